The crossover model states the same rules several times over. Decoding a device struct is written out separately for each of the four struct layouts, the ranges and defaults are spelled out in full during initialisation although a reset already applies them, copying lists every setting by hand, and each change notification needs both a subscription and its own method. A correction to one rule is easily missed elsewhere, leaving one device family behaving differently. Each of these rules should be stated once. Values, ranges, defaults, notifications and their order must stay exactly as they are today.

The part that worries me most is the decoding in FillParams. Each of the four device groups casts Aud_struct to its own tag_crossover type and then runs the same ten assignments: type, taps, freq and gain for the highpass, the same four for the lowpass, then the two bypass flags. Only the cast differs. The two conventions that are easy to get wrong, gain in hundredths and a bypass field of 0 meaning bypassed, are therefore each written eight times.

Nothing is wrong with the results at the moment; the four copies agree. The risk is in the next correction. If someone changes how the bypass field is interpreted and touches three branches out of four, the code still compiles, and only owners of one device family see a crossover that shows the wrong state. The explanatory comments also stand in the first branch only, so a reader of the other three has to know to look there.

The obvious obstacle is that the four structs are unrelated types from different namespaces that merely share field names. One method cannot take any of them without an interface on the structs, reflection or dynamic. Interfaces mean touching the protocol types, which is more than this needs, and the other two give up compile-time checking of the field names. So the cast and the field reads stay in each branch, and only what happens to the raw numbers is shared.

That leads to two steps. DecodeFilter takes the five raw numbers of one filter and returns them in wrapper units, and ApplyFilters assigns both filters to the properties. A small private struct, FilterValues, carries the result between them. Each branch then keeps its cast and makes one ApplyFilters call with two DecodeFilter calls inside it. A branch that mixes up highpass and lowpass is easy to spot in that form.

I consider a simpler split, one method that decodes and assigns the highpass and another for the lowpass. It needs no carrier struct, but it moves the highpass bypass ahead of the lowpass type, slope, frequency and gain. Today both bypass flags come after everything else, and listeners to the notifications may rely on the settings being in place by then. Keeping that order is worth one small struct, so ApplyFilters sets HighBypass and LowBypass last.

The parameter types need a little care. Type, taps and freq are assigned straight to Int16 properties today, so Int16 parameters accept them. Gain and bypass are only divided and compared, so the present lines do not prove their width. They are probably Int16 as well, but I take them as int, which accepts either width without a cast in any branch.

The arithmetic has to remain the same too. I keep the division by 100.0f rather than switching to a double divisor, so the property setter receives the same float widened to double. Take a highpass gain of 250 with a bypass field of 1. The present lines set HighGain to 2.5 and HighBypass to false. DecodeFilter gives Gain 2.5 and Bypass false, and ApplyFilters passes exactly those on.

A second input covers the sign and the other flag. For a lowpass gain of -325 and a bypass field of 0, the present lines give LowGain -3.25 and LowBypass true, and the shared code gives the same pair. A bypass value other than 0 or 1, say 2, compares unequal to 0 in both forms and so means active. I do not want to tighten that here, because it is today's behaviour.

InitParam is the next repetition. After storing DeviceType and DevIP it lists every minimum, maximum and default: frequencies from 20 to 20000, slopes from 6 to 48, gains within plus or minus 1500, then slope 18 and frequency 500 for both filters. ResetParam has the job of applying the same state, so InitParam can store its two values and call it. I still have to check that the two lists match statement for statement, since the whole simplification rests on that.

One consequence of the call is that ResetParam is virtual. If some class derives from XOver and overrides it, initialisation would run that override, which it does not do now. I think such a class is improbable, and running the subclass's own reset would arguably be right, but it is worth a quick search. A separate private method for the defaults avoids the question at the price of one more layer, which I do not think it earns.

Copy is similar. It creates a new XOver, initialises it with the same device type and address, and then assigns ten properties one at a time. Paste exists to transfer those settings from another XOver, so newNode.Paste(this) should say the same thing in one line. This also relies on Paste covering all ten properties in the same order, which I have to confirm before relying on it. The InitParam call stays in front, so the ranges are set before any value arrives.

The notification forwarding is the most verbose of the repetitions. Every N_ field has a subscription in the constructor and a separate private method whose body just raises the wrapper's name. With lambdas, the field and the name it raises sit on the same line, which makes a mismatched pair much easier to notice. The two bypass fields raise BypassAll as well, so they keep a small block body, with HighBypass or LowBypass raised first and BypassAll second as now. I avoid a generic forwarding helper, because it would need whatever type constraints NotifyValue may carry.

I leave the opposite direction, building the struct in FillAudioStruct, alone. It probably repeats itself across the layouts too, but there the repeated statements are writes into fields of four different types, and sharing those needs support from the struct definitions. Callers should notice nothing from any of this: the view code goes on reading and setting properties such as HighFreq, LowGain and HighBypass, and all the public names stay put.

For tests, the suite already fills an XOver from a struct and compares the bytes that FillAudioStruct returns, which is the right kind of check. I would want that round trip for every one of the four layouts, with different values in the highpass and lowpass so that a swap cannot pass, and with one filter active and the other bypassed. Beyond that, a test can record the property names raised during FillParams and pin that the bypass names follow the others, and one can check that a copy carries all ten settings.

@@ -18,6 +18,19 @@
     public class XOver : BaseParam
     {
         /// <summary>
+        /// Settings of one filter as decoded from a device struct, in the units the wrapper
+        /// properties use: Gain in dB, and Bypass true when the filter is not active.
+        /// </summary>
+        private struct FilterValues
+        {
+            public Int16 Type;
+            public Int16 Level;
+            public Int16 Freq;
+            public double Gain;
+            public bool Bypass;
+        }
+
+        /// <summary>
         /// The Compile attribute ties each N_ field to a field index in the crossover struct and to
         /// localized labels; highpass settings use indexes 1 to 5 and lowpass settings use 17 to
         /// 21. This flag is true when the highpass is active, so HighBypass below reads its
@@ -173,75 +186,25 @@
         /// </summary>
         public XOver()
         {
-            N_HighBypass.PropertyChanged += N_HighBypass_PropertyChanged;
-            N_HighFilterType.PropertyChanged += N_HighFilterType_PropertyChanged;
-            N_HighFreq.PropertyChanged += N_HighFreq_PropertyChanged;
-            N_HighLevel.PropertyChanged += N_HighLevel_PropertyChanged;
-            N_LowBypass.PropertyChanged += N_LowBypass_PropertyChanged;
-            N_LowFilterType.PropertyChanged += N_LowFilterType_PropertyChanged;
-            N_LowFreq.PropertyChanged += N_LowFreq_PropertyChanged;
-            N_LowLevel.PropertyChanged += N_LowLevel_PropertyChanged;
-            N_HighGain.PropertyChanged += N_HighGain_PropertyChanged;
-            N_LowGain.PropertyChanged += N_LowGain_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Each handler below forwards one N_ field's change to the name of the property that wraps
-        /// it.
-        /// </summary>
-        private void N_LowGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("LowGain");
-        }
-
-        private void N_HighGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("HighGain");
-        }
-
-        private void N_LowLevel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("LowLevel");
-        }
-
-        private void N_HighLevel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("HighLevel");
-        }
-
-        private void N_LowFreq_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("LowFreq");
-        }
-
-        private void N_LowFilterType_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("LowFilterType");
-        }
-
-        /// <summary>
-        /// Bypass changes also raise BypassAll, because that property is derived from both flags.
-        /// </summary>
-        private void N_LowBypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("LowBypass");
-            NotifyPropertyChanged("BypassAll");
-        }
-
-        private void N_HighFreq_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("HighFreq");
-        }
-
-        private void N_HighFilterType_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("HighFilterType");
-        }
-
-        private void N_HighBypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("HighBypass");
-            NotifyPropertyChanged("BypassAll");
+            // Bypass changes also raise BypassAll, because that property is derived from both flags.
+            N_HighBypass.PropertyChanged += (sender, e) =>
+            {
+                NotifyPropertyChanged("HighBypass");
+                NotifyPropertyChanged("BypassAll");
+            };
+            N_HighFilterType.PropertyChanged += (sender, e) => NotifyPropertyChanged("HighFilterType");
+            N_HighFreq.PropertyChanged += (sender, e) => NotifyPropertyChanged("HighFreq");
+            N_HighLevel.PropertyChanged += (sender, e) => NotifyPropertyChanged("HighLevel");
+            N_LowBypass.PropertyChanged += (sender, e) =>
+            {
+                NotifyPropertyChanged("LowBypass");
+                NotifyPropertyChanged("BypassAll");
+            };
+            N_LowFilterType.PropertyChanged += (sender, e) => NotifyPropertyChanged("LowFilterType");
+            N_LowFreq.PropertyChanged += (sender, e) => NotifyPropertyChanged("LowFreq");
+            N_LowLevel.PropertyChanged += (sender, e) => NotifyPropertyChanged("LowLevel");
+            N_HighGain.PropertyChanged += (sender, e) => NotifyPropertyChanged("HighGain");
+            N_LowGain.PropertyChanged += (sender, e) => NotifyPropertyChanged("LowGain");
         }
 
         /// <summary>
@@ -293,33 +256,7 @@
         {
             DeviceType = (Config.EnumDeviceType)param;
             DevIP = (System.Net.IPAddress)devIp;
-            N_HighFilterType.Min = 0;
-            N_HighFilterType.Max = 2;
-            N_HighFreq.Min = 20;
-            N_HighFreq.Max = 20000;
-            N_HighLevel.Min = 6;
-            N_HighLevel.Max = 48;
-            N_LowGain.Max = 1500;
-            N_LowGain.Min = -1500;
-            N_HighGain.Max = 1500;
-            N_HighGain.Min = -1500;
-            LowGain = 0;
-            HighGain = 0;
-            N_LowFilterType.Min = 0;
-            N_LowFilterType.Max = 2;
-            N_LowFreq.Min = 20;
-            N_LowFreq.Max = 20000;
-            N_LowLevel.Min = 6;
-            N_LowLevel.Max = 48;
-            BypassAll = false;
-            HighFilterType = 0;
-            HighLevel = 18;
-            HighFreq = 500;
-            HighBypass = false;
-            LowFilterType = 0;
-            LowLevel = 18;
-            LowFreq = 500;
-            LowBypass = false;
+            ResetParam();
         }
 
         /// <summary>
@@ -418,71 +355,74 @@
                 case Config.EnumDeviceType.TYPE_nmc:
                     {
                         tag_crossover param = (tag_crossover)Aud_struct;
-                        HighFilterType = param.highpass.type;
-                        HighLevel = param.highpass.taps;
-                        HighFreq = param.highpass.freq;
-                        // Gains arrive in hundredths and are divided here before the setter
-                        // multiplies and rounds again, so a stored 250 becomes 2.5 and goes back
-                        // to 250.
-                        HighGain = param.highpass.gain / 100.0f;
-                        LowFilterType = param.lowpass.type;
-                        LowLevel = param.lowpass.taps;
-                        LowFreq = param.lowpass.freq;
-                        LowGain = param.lowpass.gain / 100.0f;
-                        // A bypass field of 0 means bypassed: HighBypass is set true, which leaves
-                        // false in N_HighBypass. A value of 1 leaves the filter active.
-                        HighBypass = param.highpass.bypass == 0 ? true : false;
-                        LowBypass = param.lowpass.bypass == 0 ? true : false;
+                        ApplyFilters(
+                            DecodeFilter(param.highpass.type, param.highpass.taps, param.highpass.freq, param.highpass.gain, param.highpass.bypass),
+                            DecodeFilter(param.lowpass.type, param.lowpass.taps, param.lowpass.freq, param.lowpass.gain, param.lowpass.bypass));
                     }
                     break;
                 case Config.EnumDeviceType.Mixer4aec_4CH:
                     {
                         DSP.Protocol.DataStructs_4aec.tag_crossover param = (DSP.Protocol.DataStructs_4aec.tag_crossover)Aud_struct;
-                        HighFilterType = param.highpass.type;
-                        HighLevel = param.highpass.taps;
-                        HighFreq = param.highpass.freq;
-                        HighGain = param.highpass.gain / 100.0f;
-                        LowFilterType = param.lowpass.type;
-                        LowLevel = param.lowpass.taps;
-                        LowFreq = param.lowpass.freq;
-                        LowGain = param.lowpass.gain / 100.0f;
-                        HighBypass = param.highpass.bypass == 0 ? true : false;
-                        LowBypass = param.lowpass.bypass == 0 ? true : false;
+                        ApplyFilters(
+                            DecodeFilter(param.highpass.type, param.highpass.taps, param.highpass.freq, param.highpass.gain, param.highpass.bypass),
+                            DecodeFilter(param.lowpass.type, param.lowpass.taps, param.lowpass.freq, param.lowpass.gain, param.lowpass.bypass));
                     }
                     break;
                 case Config.EnumDeviceType.Amp_2out_4In:
                     {
                         DSP.Protocol.DataStructs_64D.tag_crossover param = (DSP.Protocol.DataStructs_64D.tag_crossover)Aud_struct;
-                        HighFilterType = param.highpass.type;
-                        HighLevel = param.highpass.taps;
-                        HighFreq = param.highpass.freq;
-                        HighGain = param.highpass.gain / 100.0f;
-                        LowFilterType = param.lowpass.type;
-                        LowLevel = param.lowpass.taps;
-                        LowFreq = param.lowpass.freq;
-                        LowGain = param.lowpass.gain / 100.0f;
-                        HighBypass = param.highpass.bypass == 0 ? true : false;
-                        LowBypass = param.lowpass.bypass == 0 ? true : false;
+                        ApplyFilters(
+                            DecodeFilter(param.highpass.type, param.highpass.taps, param.highpass.freq, param.highpass.gain, param.highpass.bypass),
+                            DecodeFilter(param.lowpass.type, param.lowpass.taps, param.lowpass.freq, param.lowpass.gain, param.lowpass.bypass));
                     }
                     break;
                 case Config.EnumDeviceType.Amp_4out_4In:
                     {
                         DSP.Protocol.DataStructs_44DA.tag_crossover param = (DSP.Protocol.DataStructs_44DA.tag_crossover)Aud_struct;
-                        HighFilterType = param.highpass.type;
-                        HighLevel = param.highpass.taps;
-                        HighFreq = param.highpass.freq;
-                        HighGain = param.highpass.gain / 100.0f;
-                        LowFilterType = param.lowpass.type;
-                        LowLevel = param.lowpass.taps;
-                        LowFreq = param.lowpass.freq;
-                        LowGain = param.lowpass.gain / 100.0f;
-                        HighBypass = param.highpass.bypass == 0 ? true : false;
-                        LowBypass = param.lowpass.bypass == 0 ? true : false;
+                        ApplyFilters(
+                            DecodeFilter(param.highpass.type, param.highpass.taps, param.highpass.freq, param.highpass.gain, param.highpass.bypass),
+                            DecodeFilter(param.lowpass.type, param.lowpass.taps, param.lowpass.freq, param.lowpass.gain, param.lowpass.bypass));
                     }
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Turns the raw struct fields of one filter into wrapper units. Every struct layout goes
+        /// through here, so the gain scale and the meaning of the bypass field are stated once.
+        /// </summary>
+        private static FilterValues DecodeFilter(Int16 type, Int16 taps, Int16 freq, int gain, int bypass)
+        {
+            FilterValues filter = new FilterValues();
+            filter.Type = type;
+            filter.Level = taps;
+            filter.Freq = freq;
+            // Gains arrive in hundredths and are divided here before the property setter
+            // multiplies and rounds again, so a raw 250 becomes 2.5 and goes back to 250.
+            filter.Gain = gain / 100.0f;
+            // A bypass field of 0 means bypassed; a value of 1 means the filter is active.
+            filter.Bypass = bypass == 0;
+            return filter;
+        }
+
+        /// <summary>
+        /// Assigns both filters through the wrapper properties so notifications fire. The bypass
+        /// flags come last, once every other setting of both filters is in place.
+        /// </summary>
+        private void ApplyFilters(FilterValues high, FilterValues low)
+        {
+            HighFilterType = high.Type;
+            HighLevel = high.Level;
+            HighFreq = high.Freq;
+            HighGain = high.Gain;
+            LowFilterType = low.Type;
+            LowLevel = low.Level;
+            LowFreq = low.Freq;
+            LowGain = low.Gain;
+            HighBypass = high.Bypass;
+            LowBypass = low.Bypass;
+        }
 
         /// <summary>
         /// Makes a new instance with the same DeviceType and DevIP through InitParam, so the ranges
@@ -493,17 +433,7 @@
         {
             XOver newNode = new XOver();
             newNode.InitParam(DeviceType, this.DevIP);
-            newNode.LowFreq = this.LowFreq;
-            newNode.LowFilterType = this.LowFilterType;
-            newNode.LowLevel = this.LowLevel;
-
-            newNode.HighFilterType = this.HighFilterType;
-            newNode.HighFreq = this.HighFreq;
-            newNode.HighLevel = this.HighLevel;
-            newNode.HighGain = this.HighGain;
-            newNode.LowGain = this.LowGain;
-            newNode.HighBypass = this.HighBypass;
-            newNode.LowBypass = this.LowBypass;
+            newNode.Paste(this);
             return newNode;
         }
 
